The walls around the tile grid are placed at the wrong size. The row count uses integer division, so a partly filled last row is ignored. Fractional spacing is truncated. Spacing is counted once per cell when it should only sit between cells. Only a fixed-column layout is understood. The walls are also pushed outward from wherever they already are, so they can only ever be placed once. Tiles can then escape or sit short of the walls. The walls should match the area the tiles actually cover under any grid constraint, and it should be possible to fit them again when the grid changes.

Today SetWallPositions runs once from Start. It reads constraintCount from the GridLayoutGroup as the column count and derives the rows as gameManager.Tiles.Length / columns. It then adds spacing and cell sizes, halves the result, and adds that half-size to each wall's localPosition with +=. Every step of that calculation has a flaw, and the += makes the placement impossible to repeat.

The first flaw is the row count. Integer division drops any partial last row. With 10 tiles and 4 columns, rows is 2. The grid really shows three rows, and the third row sits outside the bottom wall. The comment in the code even admits this. The second flaw is the spacing. It is cast to int before multiplying, so 10.5 becomes 10. It is also multiplied by the full column and row counts. A grid of n cells has only n − 1 gaps, so the current width is too wide by one gap, less what the truncation drops. The third flaw is the constraint. The code reads constraintCount as columns no matter what the layout's constraint is, so a FixedRowCount or Flexible grid is measured with the wrong axis or with a meaningless number.

A concrete example makes the errors clear: 10 tiles, FixedColumnCount 4, cellSize 100×100, spacing 10.5×10.5. The current lines give rows = 2, horiz = 10 × 4 = 40, vert = 10 × 2 = 20, width = 440 and height = 220. That yields half-dimensions of (220, 110). The tiles really span 4 columns and 3 rows, so width is 400 + 3 × 10.5 = 431.5 and height is 300 + 2 × 10.5 = 321. The new lines give half-dimensions of (215.75, 160.5). The bottom wall moves down far enough to hold the third row, and the side walls come in slightly.

I am moving the size calculation into its own method, CalculateGridSize. It takes the tile count and switches on gridLayout.constraint. For FixedColumnCount the columns come from constraintCount and the rows are Mathf.CeilToInt of the count divided by the columns. FixedRowCount is the mirror of that. For Flexible, the columns are however many cells fit across the grid's own rect width, after subtracting horizontal padding. I use the same floor of (available + spacing) / (cell + spacing) that a flexible grid layout uses, clamped to at least one column. After the switch I clamp both counts to the tile count. A grid with fewer tiles than its constraint only spans the cells it actually has, so 3 tiles in a 4-column grid produce a 3×1 block, not a 4×1 one. Spacing is then applied as (columns − 1) and (rows − 1) gaps, kept as floats.

I considered fixing the arithmetic in place and leaving the fixed-column assumption alone. But the wall placement would still silently break as soon as someone switches the grid's constraint in the inspector. Handling the constraint costs only a small switch. I am also leaving padding out of the fitted size. The walls are meant to enclose the tiles, and padding is empty space around them. Only in the Flexible case does padding matter, and there it only decides how many columns fit.

The second half of the problem is re-fitting. Because each wall is offset with +=, calling SetWallPositions a second time pushes the walls out by the whole half-size again. To fix this, FindComponents will record each wall's starting localPosition in a wallOrigins array. Placement then assigns origin plus offset, so any number of calls gives the same result for the same grid. FindComponents runs in Awake, before Start, so the origins are the authored positions. The same method now also fetches the GridLayoutGroup once into a field, where previously SetWallPositions called GetComponent itself.

With placement now repeatable, I can offer two ways to re-fit. The first is a public RefreshWallPositions for whatever changes the tile set or the layout. The second is OnRectTransformDimensionsChange, which matters for Flexible grids whose column count depends on the rect width. The message can arrive before Start, when the game manager's tiles may not be ready yet. A wallsPlaced flag therefore keeps it from acting until the first fit in Start has happened. The initial placement still happens in Start, in the same order as today, so the spawn animation and anything tied to it see the walls at the same moment.

On edge cases: with zero tiles, CalculateGridSize returns Vector2.zero and the walls stay at their origins instead of being placed from a negative (columns − 1) gap count. Unity keeps constraintCount at one or more, so the fixed branches cannot divide by zero either. The existing early return when no GameManager is found still applies. The Flexible branch casts transform to RectTransform, which is safe because a GridLayoutGroup only lives on a RectTransform object. tileWalls is still expected to hold four entries in top/left/bottom/right order, and the tooltip already says so.

Nothing outside this class needs to change. The public surface that other code uses, IsAnimating and SpawnAnimationFinishedEvent, is untouched. I know tiles check IsAnimating through a static reference and a mutator listens to the spawn event, and neither depends on the walls. The comments that described the old quirks (the dropped partial row and the truncated spacing counted per cell) become false. They are replaced by comments that describe the new rule, and the "moves up/left/down/right" comments stay as they are.

A test should cover the worked example above: 10 tiles in a 4-column grid with 10.5 spacing should give half-dimensions of (215.75, 160.5). It should also check that calling RefreshWallPositions twice leaves each wall exactly where the first call put it. Two smaller cases are worth pinning too. A FixedRowCount grid of 3 rows with 7 tiles should be measured as 3 columns by 3 rows. Two tiles in a 4-column grid should be measured as 2 columns by 1 row.

@@ -7,6 +7,17 @@
     [SerializeField, Tooltip("The collider game-objects that act as the tile's top/left/bottom/right boundaries, in that order.")] 
     private GameObject[] tileWalls = null;
     private GameManager gameManager = null;
+    private GridLayoutGroup gridLayout = null;
+
+    /// <summary>
+    /// The local positions the walls start at, so re-fitting never stacks offsets.
+    /// </summary>
+    private Vector3[] wallOrigins = null;
+
+    /// <summary>
+    /// Whether the walls have been fitted at least once.
+    /// </summary>
+    private bool wallsPlaced = false;
 
     /// <summary>
     /// Determines when the grid is still preparing itself.
@@ -30,6 +41,14 @@
     }
 
     /// <summary>
+    /// Re-fits the walls to the grid's current size, e.g. after the tiles or the layout change.
+    /// </summary>
+    public void RefreshWallPositions()
+    {
+        SetWallPositions();
+    }
+
+    /// <summary>
     /// Awake is called when the script instance is being loaded.
     /// </summary>
     private void Awake()
@@ -46,11 +65,30 @@
     }
 
     /// <summary>
+    /// Called when the grid's rect changes size; a flexible grid may reflow, so the walls are re-fitted.
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        if (wallsPlaced)
+        {
+            SetWallPositions();
+        }
+    }
+
+    /// <summary>
     /// Finds the components of the tile grid.
     /// </summary>
     private void FindComponents()
     {
         gameManager = FindAnyObjectByType<GameManager>();
+        gridLayout = GetComponent<GridLayoutGroup>();
+
+        // Remember where each wall starts so every fit is measured from the grid centre.
+        wallOrigins = new Vector3[tileWalls.Length];
+        for (int i = 0; i < tileWalls.Length; i++)
+        {
+            wallOrigins[i] = tileWalls[i].transform.localPosition;
+        }
     }
 
     /// <summary>
@@ -63,37 +101,66 @@
             return;
         }
         
-        // Calculate the dimensions of the tile grid (width x height)
-        GridLayoutGroup gridLayout = GetComponent<GridLayoutGroup>();
+        // Halved because each wall is moved from the grid centre out to its own edge.
+        Vector2 dimensions = CalculateGridSize(gameManager.Tiles.Length) * 0.5f;
 
-        int columns = gridLayout.constraintCount;
-        // Rows come from the tile count, so a count that isn't a multiple of the column count
-        // drops the partial last row.
-        int rows = gameManager.Tiles.Length / columns;
-
-        // Spacing is cast to int before multiplying, so fractional spacing is dropped; spacing is
-        // counted once per column and once per row.
-        int horiz = (int)gridLayout.spacing.x * columns;
-        int vert = (int)gridLayout.spacing.y * rows;
-
-        float width = (columns * gridLayout.cellSize.x) + horiz;
-        float height = (rows * gridLayout.cellSize.y) + vert;
-
-        // Halved because each wall is moved from the grid centre out to its own edge.
-        Vector2 dimensions = new Vector2(width, height) * 0.5f;
-
-        // Move each wall in the direction the normal points, in half the length's position.
+        // Place each wall from its starting position in the direction its normal points, in half
+        // the length's position, so calling this again re-fits instead of pushing walls further out.
 
         // Top Wall moves up.
-        tileWalls[0].transform.localPosition += Vector3.up * dimensions.y;
+        tileWalls[0].transform.localPosition = wallOrigins[0] + Vector3.up * dimensions.y;
 
         // Left Wall moves left.
-        tileWalls[1].transform.localPosition += Vector3.left * dimensions.x;
+        tileWalls[1].transform.localPosition = wallOrigins[1] + Vector3.left * dimensions.x;
 
         // Bottom Wall moves down.
-        tileWalls[2].transform.localPosition += Vector3.down * dimensions.y;
+        tileWalls[2].transform.localPosition = wallOrigins[2] + Vector3.down * dimensions.y;
 
         // Right Wall moves right.
-        tileWalls[3].transform.localPosition += Vector3.right * dimensions.x;
+        tileWalls[3].transform.localPosition = wallOrigins[3] + Vector3.right * dimensions.x;
+
+        wallsPlaced = true;
+    }
+
+    /// <summary>
+    /// Calculates the area the tiles occupy (width x height), following the grid's constraint.
+    /// </summary>
+    private Vector2 CalculateGridSize(int tileCount)
+    {
+        if (tileCount <= 0)
+        {
+            return Vector2.zero;
+        }
+
+        int columns;
+        int rows;
+
+        switch (gridLayout.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                columns = gridLayout.constraintCount;
+                rows = Mathf.CeilToInt(tileCount / (float)columns);
+                break;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                rows = gridLayout.constraintCount;
+                columns = Mathf.CeilToInt(tileCount / (float)rows);
+                break;
+            default:
+                // Flexible: as many columns as fit across the grid's own width.
+                float available = ((RectTransform)transform).rect.width - gridLayout.padding.horizontal;
+                columns = Mathf.Max(1, Mathf.FloorToInt((available + gridLayout.spacing.x) / (gridLayout.cellSize.x + gridLayout.spacing.x)));
+                rows = Mathf.CeilToInt(tileCount / (float)columns);
+                break;
+        }
+
+        // A grid with fewer tiles than its constraint only spans the cells it actually has.
+        columns = Mathf.Min(columns, tileCount);
+        rows = Mathf.Min(rows, tileCount);
+
+        // A partly filled row still takes up a full row; spacing only sits between cells.
+        float width = (columns * gridLayout.cellSize.x) + ((columns - 1) * gridLayout.spacing.x);
+        float height = (rows * gridLayout.cellSize.y) + ((rows - 1) * gridLayout.spacing.y);
+
+        return new Vector2(width, height);
     }
 }
